A portrait tile gives its name a fixed strip 23 pixels high, so a name that needs a second line on a narrow tile is cut off with no sign that anything is missing. The name also looks and behaves like a link when the tile has no URL. The strip should grow with the name, up to three lines and never past half the tile unless one line needs it, with the picture taking the rest. A name that is still too long should end in "..." and show in full on hover. Without a URL the name should be plain text. One-line names keep today's layout, and PortraitName still returns the full name.

The tile has two name controls holding the same text: a plain label at (3, 507) and a link label at (0, 507), both 23 pixels high and anchored to the bottom, left and right. The link is added to the control collection first, so it sits in front and covers the label completely. Only the link is ever seen. The label is kept in step by SetPortraitName and by the TitleTextColor setter, but it contributes nothing to the screen.

The height is the real limit. With the Bottom, Left and Right anchors the strip follows the width of the tile, but its height stays what the designer gave it. The link label wraps its text when the width runs out, and the second line falls below those 23 pixels. The user sees the first words of a name and nothing that says there are more. The picture is anchored on all four sides, so it never gives up any room either.

The second weakness is the link itself. A LinkLabel treats its whole text as a link by default, and nothing here turns that off. The program sets up its three tiles with the name "[Portrait Name]" and a null PortraitUrl. Null equals the initial value, so the setter does nothing, and each name still underlines on hover and shows the hand cursor although the tile has no target.

Both problems belong to the name strip, so I rework it as one piece. I drop the hidden label and let the link label cover both cases. With an empty LinkArea it draws its text in ForeColor, underlines nothing and leaves the tab order. With a LinkArea of (0, -1) the whole text is a link again, whatever its length. The alternative is to keep both controls and toggle their visibility, but then every measurement, colour and text change has to be made twice, and the two differ in position and alignment.

The colours need little care. The designer gives the link label ControlDarkDark for ForeColor and for all of its link colours, so a name that stops being a link keeps its colour. TitleTextColor already assigns the link label's ForeColor along with the three link colours, and I keep that. What goes is the assignment to the hidden label. Setting the colour to null still changes nothing, because that behaviour is separate from this work.

For the height I ask the link label for its preferred size at the current width rather than measuring the text myself. Label text can be drawn through GDI or GDI+ depending on an application-wide setting, and the two wrap slightly differently. A separate TextRenderer measurement can disagree with what is painted, while the control's own answer follows the renderer it uses. The price is that testing a shorter candidate means assigning it to the control's Text, which I accept because it only happens when a name is over the limit.

The anchors have to go, because they cannot express a strip whose height depends on its text. I override OnLayout, let the base class run, and then place the strip at the bottom and the picture above it. The three-pixel gap becomes the top margin of the link label and the 23 pixels become its minimum height. I prefer those properties to constants in the layout code because WinForms scales Margin and MinimumSize together with the control, so a tile on a high-DPI screen keeps its proportions.

One-line names must not move. On the designer size of 580 by 530, "[Portrait Name]" fits on one line, the minimum height wins, the strip is 23 pixels at y = 507, and the picture gets 507 minus 3, which is 504. Those are exactly today's numbers. If a longer name needs two lines that measure 34 pixels, today's strip is still 23 pixels and the picture still 504. Under the new layout the strip is 34 pixels at y = 496 and the picture is 493 high.

The strip also needs a ceiling, or a very long name would squeeze out the portrait that the tile is for. I allow three lines of the strip's font and at most half the tile height, but never less than the minimum. For a font height of 18 pixels on a tile 530 high the limit is the smaller of 54 and 265, so 54. On a tile only 40 high, half is 20, which is below the minimum, so the limit is 23. The strip then starts at y = 17 and the picture is 14 high, which is also what the anchors give today.

Above the limit the name is shortened. I search by halves for the longest prefix that fits once the dots are appended, so even a long name takes only a handful of measurements. The cut prefers a space: for "Northern Harbour Choir" a prefix of 12 characters lands inside the second word and becomes "Northern...", while a prefix of 16 ends right before a space and gives "Northern Harbour...". If there is no space to fall back to, the word is cut, and I step back one character when the cut would split a surrogate pair.

AutoEllipsis looks like a shortcut here, but I do not rely on it. It would not make the strip grow, so the layout work remains, and I am not sure that LinkLabel offers the same automatic tooltip for it as Label does. An explicit ToolTip holds the full name only while the shown text is shortened, and it is cleared as soon as the name fits again. I let it stay up for 15 seconds, because the names that need it are the long ones.

The strip's text can now differ from the name, so the full text has to be remembered apart from the control. It starts as whatever the designer placed in the link label, so a tile whose name is never assigned keeps showing that text. The PortraitName property has its own field and still returns what was assigned. A null name is shown as an empty strip, as it is today.

In the PortraitUrl setter the order matters. Assigning LinkArea replaces the link object inside the label, and the URL controller probably attaches handlers or data when a control is registered. I therefore settle the link state first and register afterwards. The constructor has to apply the same state once, because a tile whose URL stays null never reaches the body of the setter. Whether the controller itself changes the cursor of a control registered with a null URL still has to be checked, though a tile that has never had a URL does not register anything.

Tests should pin the geometry at 580 by 530 for a one-line name, a strip that grows while the picture shrinks by the same amount, and a return to 23 pixels when a short name follows a long one. They should also cover a name above the limit, where the shown text ends in three dots, the tooltip holds the full name and PortraitName is unchanged. For the link, an untouched URL and one set back to null should leave an empty link area, and a non-empty URL should make the whole text a link. Exact heights of several lines depend on installed fonts, so I would compare against the control's own preferred height there.

@@ -1,8 +1,9 @@
 /*
- * Displays one portrait tile: a picture filling the top of the control and a name strip along its
- * bottom. The name is drawn by a link label layered over a plain label holding the same text.
+ * Displays one portrait tile: a name strip along the bottom of the control and a picture filling
+ * the space above it. The strip grows with the name up to a limit; a name that is still too long is
+ * shortened and shown in full in a tooltip. The name is a link only while the tile has a URL.
  * Setting PortraitUrl registers both the picture and the link with a URL controller created in the
- * constructor, and TitleTextColor recolors both name controls. Services resolve only after
+ * constructor, and TitleTextColor recolors the name. Services resolve only after
  * InitializeServices, and disposal releases the service container once.
  */
 using ElvaRia.Player.Ui.Windows.ViewControllers;
@@ -27,12 +28,27 @@
         private bool released;
         private UrlLinkedControlViewController urlMgr;
 
+        /// <summary>
+        /// The largest number of text lines the name strip grows to.
+        /// </summary>
+        private const int MaxNameLines = 3;
+
+        /// <summary>
+        /// Ends a name that had to be shortened to fit the strip.
+        /// </summary>
+        private const string NameEllipsis = "...";
+
+        /// <summary>
+        /// The full text of the name strip. The link label may hold a shortened form of it.
+        /// </summary>
+        private string nameText;
+
         #endregion
 
         #region Controls
 
         private IContainer components;
-        private Label lblPortraitName;
+        private ToolTip tipPortraitName;
         private PictureBox picPortrait;
         private LinkLabel lnkPortraitName;
 
@@ -88,8 +104,11 @@
                 if (portraitUrl != value)
                 {
                     portraitUrl = value;
-                    // Each change re-registers the picture and the name link with the new value;
-                    // the plain name label is not registered.
+                    // Changing the link area replaces the link inside the label, so it is done
+                    // before the label is registered.
+                    UpdateNameLink();
+
+                    // Each change re-registers the picture and the name link with the new value.
                     urlMgr.RegisterControl(picPortrait, portraitUrl);
                     urlMgr.RegisterControl(lnkPortraitName, portraitUrl);
                 }
@@ -112,12 +131,12 @@
                     // color does not restore the designer colors.
                     if(titleTextColor != null)
                     {
-                        lblPortraitName.ForeColor = (Color)titleTextColor;
+                        // Draws the name while the tile has no URL.
+                        lnkPortraitName.ForeColor = (Color)titleTextColor;
                         
                         // All link states use the same color, so the name keeps one color when
                         // hovered, clicked or visited.
                         lnkPortraitName.ActiveLinkColor = (Color)titleTextColor;
-                        lnkPortraitName.ForeColor = (Color)titleTextColor;
                         lnkPortraitName.LinkColor = (Color)titleTextColor;
                         lnkPortraitName.VisitedLinkColor = (Color)titleTextColor;
                     }
@@ -137,6 +156,12 @@
             // The PortraitUrl setter uses urlMgr, so it must exist before that property is
             // assigned.
             urlMgr = new UrlLinkedControlViewController(this);
+
+            // Until a name is assigned, the strip keeps the text set by the designer.
+            nameText = lnkPortraitName.Text;
+
+            // A tile whose URL stays null never runs the body of the PortraitUrl setter.
+            UpdateNameLink();
         }
 
         #endregion
@@ -160,6 +185,115 @@
             }
         }
 
+        /// <summary>
+        /// Makes the whole name a link while the tile has a URL, and plain text otherwise.
+        /// </summary>
+        private void UpdateNameLink()
+        {
+            if (string.IsNullOrEmpty(portraitUrl))
+            {
+                lnkPortraitName.LinkArea = new LinkArea(0, 0);
+            }
+            else
+            {
+                // A length of -1 covers the whole text, also after the text changes.
+                lnkPortraitName.LinkArea = new LinkArea(0, -1);
+            }
+        }
+
+        /// <summary>
+        /// Places the name strip at the bottom, as high as the name needs within the limit, and
+        /// gives the remaining space to the picture.
+        /// </summary>
+        private void LayoutTile()
+        {
+            int width = ClientSize.Width;
+            int height = ClientSize.Height;
+
+            // The strip never takes more than half of the tile, unless a single line needs it.
+            int maxStripHeight = Math.Max(
+                lnkPortraitName.MinimumSize.Height,
+                Math.Min(MaxNameLines * lnkPortraitName.Font.Height, height / 2));
+
+            string shownName = FitName(nameText, width, maxStripHeight);
+            lnkPortraitName.Text = shownName;
+
+            // The tooltip is only needed when the strip does not show the full name.
+            tipPortraitName.SetToolTip(lnkPortraitName, shownName == nameText ? string.Empty : nameText);
+
+            int stripHeight = Math.Min(MeasureNameHeight(width), maxStripHeight);
+            int stripTop = height - stripHeight;
+
+            lnkPortraitName.SetBounds(0, stripTop, width, stripHeight);
+            picPortrait.SetBounds(0, 0, width, Math.Max(0, stripTop - lnkPortraitName.Margin.Top));
+        }
+
+        /// <summary>
+        /// Returns the name itself if it fits the given height, or else its longest shortened form
+        /// that does. The link label is used for measuring, so its text changes on the way.
+        /// </summary>
+        private string FitName(string name, int width, int maxHeight)
+        {
+            if (string.IsNullOrEmpty(name) || NameFits(name, width, maxHeight))
+            {
+                return name;
+            }
+
+            int low = 0;
+            int high = name.Length - 1;
+            while (low < high)
+            {
+                int middle = (low + high + 1) / 2;
+                if (NameFits(ShortenName(name, middle), width, maxHeight))
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return ShortenName(name, low);
+        }
+
+        private bool NameFits(string text, int width, int maxHeight)
+        {
+            lnkPortraitName.Text = text;
+            return MeasureNameHeight(width) <= maxHeight;
+        }
+
+        private int MeasureNameHeight(int width)
+        {
+            // The label measures itself, so the result matches the way it wraps and draws its text.
+            // A height of 0 means no limit.
+            return lnkPortraitName.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        /// <summary>
+        /// Cuts the name to at most the given length, at a space if there is one, and appends the
+        /// ellipsis. The length must be less than that of the name.
+        /// </summary>
+        private static string ShortenName(string name, int length)
+        {
+            int end = length;
+            if (end > 0 && !char.IsWhiteSpace(name[end]))
+            {
+                int space = name.LastIndexOf(' ', end - 1);
+                if (space > 0)
+                {
+                    end = space;
+                }
+                else if (char.IsLowSurrogate(name[end]))
+                {
+                    // Do not split a surrogate pair.
+                    end--;
+                }
+            }
+
+            return name.Substring(0, end).TrimEnd() + NameEllipsis;
+        }
+
         #endregion
 
         #region Public functions
@@ -181,6 +315,12 @@
         #endregion
 
         #region Protected functions
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            LayoutTile();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -199,8 +339,10 @@
 
         private void SetPortraitName(string name)
         {
-            lblPortraitName.Text = name;
-            lnkPortraitName.Text = name;
+            nameText = name ?? string.Empty;
+
+            // The layout fits the name into the strip and assigns it to the link label.
+            PerformLayout();
         }
 
         private void SetPortraitImage(Bitmap image)
@@ -215,34 +357,27 @@
         #region Windows Forms UI Functions
 
         /// <summary>
-        /// The picture spans y = 0 to 504, and the name controls sit at y = 507 with height 23,
-        /// filling the 530-pixel control. The Bottom, Left and Right anchors keep the name strip at
-        /// the bottom and stretch it with the width. The link, added first, sits in front of the
-        /// label.
+        /// The bounds set here are those of a one-line name: the picture spans y = 0 to 504, and the
+        /// name sits at y = 507 with height 23, filling the 530-pixel control. LayoutTile replaces
+        /// them on every layout, so the controls have no anchors. It takes the gap above the name
+        /// from the link's top margin and the lowest strip height from its minimum size, both of
+        /// which are scaled together with the control.
         /// </summary>
         private void InitializeComponent()
         {
-            this.lblPortraitName = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.tipPortraitName = new System.Windows.Forms.ToolTip(this.components);
             this.picPortrait = new System.Windows.Forms.PictureBox();
             this.lnkPortraitName = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)(this.picPortrait)).BeginInit();
             this.SuspendLayout();
             // 
-            // lblPortraitName
-            // 
-            this.lblPortraitName.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
-            this.lblPortraitName.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
-            this.lblPortraitName.ForeColor = System.Drawing.Color.OrangeRed;
-            this.lblPortraitName.Location = new System.Drawing.Point(3, 507);
-            this.lblPortraitName.Name = "lblPortraitName";
-            this.lblPortraitName.Size = new System.Drawing.Size(574, 23);
-            this.lblPortraitName.TabIndex = 1;
-            this.lblPortraitName.Text = "[Portrait Name]";
-            this.lblPortraitName.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // tipPortraitName
+            // 
+            this.tipPortraitName.AutoPopDelay = 15000;
             // 
             // picPortrait
             // 
-            this.picPortrait.Anchor = (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
             this.picPortrait.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Zoom;
             this.picPortrait.Location = new System.Drawing.Point(0, 0);
             this.picPortrait.Name = "picPortrait";
@@ -253,7 +388,8 @@
             // lnkPortraitName
             // 
             this.lnkPortraitName.ActiveLinkColor = System.Drawing.SystemColors.ControlDarkDark;
-            this.lnkPortraitName.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
+            this.lnkPortraitName.Margin = new System.Windows.Forms.Padding(0, 3, 0, 0);
+            this.lnkPortraitName.MinimumSize = new System.Drawing.Size(0, 23);
             this.lnkPortraitName.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
             this.lnkPortraitName.ForeColor = System.Drawing.SystemColors.ControlDarkDark;
             this.lnkPortraitName.LinkBehavior = System.Windows.Forms.LinkBehavior.HoverUnderline;
@@ -272,7 +408,6 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.lnkPortraitName);
-            this.Controls.Add(this.lblPortraitName);
             this.Controls.Add(this.picPortrait);
             this.Name = "TraningPanelPortrait";
             this.Size = new System.Drawing.Size(580, 530);
